The users grid test only asks for the first page with one row and accepts any user in it. A grid that ignored the requested page, or dropped the filter an administrator typed, would still pass. Please extend coverage so that moving to the second page must bring a different user, and filtering on a login must narrow both the rows and the total to that user.

The grid test today sends one request, Page 1 with PageSize 1, and checks three things: Total equals the number of users the service returns, Data holds exactly one row, and that row matches some user by login and id. Those checks prove that the page size is applied and that the count covers everyone. They say nothing about the page number, because the final check is satisfied by whichever user comes back, and nothing about filters, because the request carries none. These are the parts of the request an administrator drives by hand, so a regression there would go unnoticed.

I want two more cases beside the existing one. The first asks for pages 1 and 2, each with one row, and requires different ids. Take an action that always answers with the first row: under the present request it returns one valid user and passes, and Page 2 is never asked for. Under the new case both requests give the same id and the inequality fails. I send a sort on Login with both requests, because without an explicit order two separate queries could legitimately return rows in different orders, and the comparison would then mean little.

The second case filters Login for equality with "Admin", with a page size of 10. An action that ignored the filter would report a Total of every user, which is more than 1 once a second user exists, so the check on Total fails. One that applied the filter correctly gives a Total of 1 and a single row whose id is the one the user service holds for that login. I check Total as well as the row because the pager is built from it, and a grid that filtered its rows but counted everyone would offer empty pages.

All three cases need the same unwrapping: a JsonResult whose value is a DataSourceResult. I move that into one small helper next to the controller factory and let the existing case use it, keeping both type checks. Each call still builds its own controller, so the two page requests do not share one. I considered turning the existing test into a theory over page numbers, but each run would still accept any user, and the comparison between pages is the whole point. I also avoid asserting which login sorts first, since the database's collation and .NET's string ordering can disagree.

The paging case needs at least two users in the fixture; that is probably so, since the tests rely on more than the Admin account, but it is worth confirming. With only one user, page 2 would be empty and the single-row check would fail plainly instead of passing by accident. The sort and filter descriptors come from the Kendo library that already supplies the request type, and I write them with their full namespace, so no new import is needed.

@@ -53,21 +53,58 @@
             return controller;
         }
 
+        // The users grid's answer to one request, from a controller of its own.
+        private DataSourceResult UsersGrid(DataSourceRequest request)
+        {
+            var json = Assert.IsType<JsonResult>(NewController().UsersList(request));
+            return Assert.IsType<DataSourceResult>(json.Value);
+        }
+
         [Fact]
         public void The_users_grid_pages_the_seeded_users()
         {
             var container = _backEnd.Container;
             // Asks for page 1 with a page size of 1. Total must still count every user, while Data
             // holds a single row.
-            var json = Assert.IsType<JsonResult>(NewController().UsersList(new DataSourceRequest { Page = 1, PageSize = 1 }));
+            var result = UsersGrid(new DataSourceRequest { Page = 1, PageSize = 1 });
 
-            var result = Assert.IsType<DataSourceResult>(json.Value);
             var users = container.Resolve<IUserService>().GetAll().ToList();
             Assert.Equal(users.Count, result.Total);
             var row = Assert.Single(result.Data.Cast<UserGridViewModel>());
             // The request sets no sort, so the one row is matched against any user by both login
             // and id rather than against a particular user.
             Assert.Contains(users, u => u.Login == row.Login && u.Id == row.Id);
+        }
+
+        [Fact]
+        public void The_second_page_of_the_users_grid_holds_another_user_than_the_first()
+        {
+            // Both requests sort by login, so the two pages are cut from the same order. The
+            // database must hold at least two users, or the second page is empty.
+            UserGridViewModel RowOfPage(int page) => Assert.Single(UsersGrid(new DataSourceRequest
+            {
+                Page = page,
+                PageSize = 1,
+                Sorts = new List<Kendo.Mvc.SortDescriptor> { new Kendo.Mvc.SortDescriptor { Member = "Login" } }
+            }).Data.Cast<UserGridViewModel>());
+
+            Assert.NotEqual(RowOfPage(1).Id, RowOfPage(2).Id);
+        }
+
+        [Fact]
+        public void The_users_grid_filtered_on_a_login_holds_and_counts_that_user_only()
+        {
+            var result = UsersGrid(new DataSourceRequest
+            {
+                Page = 1,
+                PageSize = 10,
+                Filters = new List<Kendo.Mvc.IFilterDescriptor> { new Kendo.Mvc.FilterDescriptor("Login", Kendo.Mvc.FilterOperator.IsEqualTo, "Admin") }
+            });
+
+            // Total must follow the filter too, or the grid's pager would offer empty pages.
+            Assert.Equal(1, result.Total);
+            var row = Assert.Single(result.Data.Cast<UserGridViewModel>());
+            Assert.Equal(_backEnd.Container.Resolve<IUserService>().GetByLogin("Admin").Id, row.Id);
         }
 
         [Fact]
